The test plans can only give a calendar one shape: StandardCalendar is fixed to Monday to Friday, 08:00–12:00 and 13:00–17:00. Hours accepts whole hours only. A test that needs another week has to build its own calendar and index WorkWeek by hand. That covers a part-time week, a weekend shift, a single morning range, or a start at 08:30. Each such test repeats the DayOfWeek indexing rule.

Test authors should be able to ask for a calendar with a chosen name, chosen working days and chosen hours, including half-hour times. The standard calendar must stay exactly as it is.

StandardCalendar creates an MPXCalendar named "Standard" and loops DayOfWeek from Monday to Friday. It assigns each of those WorkWeek slots a fresh Hours(8, 12, 13, 17). The comment beside the loop explains the indexing: WorkWeek is keyed by DayOfWeek values, with Sunday as 0. Nothing else in Plans builds a calendar. Hours takes four ints and turns each into DateTime.Today.AddHours(n). When the second range is omitted, both of its ends fall at midnight.

So the helpers offer two shapes: the fixed standard week, and a single MPXCalendarHours a test can place itself. The calendar tests already reach in by index, for example setting a Monday to Hours(8, 12). A test that wants a full calendar of its own, such as Tuesdays to Thursdays or Saturday and Sunday only, has to create the MPXCalendar, pick the indices and loop. It also has to remember that Sunday is 0. That indexing rule is the one subtle thing about the work week, and today it lives in a comment inside StandardCalendar rather than in something a test can call.

The second gap is in Hours. Its parameters are int, so 08:30 cannot be expressed. DateTime.AddHours already takes a double, so the restriction comes only from the signature.

I plan to add a general Calendar builder. It takes a name, an array of DayOfWeek and the same four times Hours takes, and fills the named days. StandardCalendar becomes one call to it with the name "Standard", the five weekdays and 8, 12, 13, 17. That keeps one copy of the indexing rule, and the comment about Sunday being 0 moves with it. The comment is still true there, and it now also explains why weekend days can be passed.

I considered passing a ready-made MPXCalendarHours into the builder instead of four numbers. That would hand the same instance to every chosen day. The existing loop deliberately calls Hours once per day, so each day owns its own object. A test that later changes one day's hours object in place, rather than replacing the slot by index the way the calendar tests do, would otherwise change every day at once. Taking the numbers and calling Hours inside the loop keeps the per-day instances. It also makes the call read the same way Hours itself reads.

For the days I add a Weekdays property that returns a new Monday-to-Friday array on each access, plus a matching Weekend property for Saturday and Sunday. Because they are properties creating fresh arrays, no test can mutate a shared array and affect the next one. The loop in StandardCalendar counted from Monday to Friday by incrementing the enum. An explicit list reads better at call sites and works for sets that are not contiguous, such as Monday, Wednesday and Friday.

For half hours I widen Hours from int to double. Every existing call passes int literals, such as Hours(8, 12), and ints convert implicitly to double. Those calls compile unchanged and pass the same values to AddHours. Hours(8, 12) still yields today at 08:00 and 12:00, with both second-range ends at today's midnight. Hours(8.5, 12) yields 08:30 and 12:00. The omitted-second-range comment stays true because the defaults are still 0. The Calendar builder takes doubles too and uses the same defaults, so Calendar("Mornings", Weekdays, 8, 12) gives five days whose second range sits at midnight. That matches what Hours(8, 12) produces today.

Now compare StandardCalendar before and after. Today it returns a calendar named "Standard" with WorkWeek[1] to WorkWeek[5] each set to a distinct MPXCalendarHours of 08:00, 12:00, 13:00 and 17:00 on today's date. Other slots stay as a new MPXCalendar leaves them. With the new lines, Calendar("Standard", Weekdays, 8, 12, 13, 17) creates the same MPXCalendar and sets the same five slots in the same order. It calls Hours once per day with the same values, so the result is identical. As a second example, Calendar("Weekend shift", Weekend, 9, 13) sets WorkWeek[6] and WorkWeek[0] to 09:00 to 13:00 with an empty second range and leaves Monday to Friday untouched. Today a test can get that only by hand.

There are a few edge cases. An empty days array gives a named calendar with no slots set, which is a fair way to describe a calendar with no working days. A day listed twice is assigned twice with equal hours, so the result is the same as listing it once. I see no reason to reject that in a test helper. Hours that fall outside 0 to 24, or a from after its to, pass straight through to AddHours, exactly as the int version does now. The schedule under test decides what such ranges mean, and a test may want to feed it odd values on purpose. Fractions finer than half an hour, like 12.25 for 12:15, also work, because AddHours handles any fraction down to milliseconds. I describe the feature as half-hour support only because that is the common case.

Nothing else in the file needs to move. Plan, Assign, Task and Holiday do not touch calendars. HostHooksTest restores hooks and clears Global.Holidays and Global.ResourceOptionsByEmail. Calendars built here are plain objects that tests hold themselves, so there is nothing new to reset after each test. The header comment says Plans builds calendars "with fixed defaults". That stops being the whole story, so I reword it to mention chosen days and half-hour times.

The calendar tests, which probably use StandardCalendar as their baseline, should behave exactly as before. The existing assertions are the regression check that the standard week is unchanged. New cases can then pin down the feature. A calendar for Tuesday and Thursday only should schedule nothing on Monday. A Weekend calendar should have work on Saturday and Sunday. A calendar starting at 8.5 should not place work before 08:30. A per-day change to one slot should leave the other days' hours as they were, which guards the one-instance-per-day property.

@@ -1,8 +1,9 @@
 /*
  * Shared support for the tests: HostHooksTest captures each TeamSchedulingAppInterop hook when a
  * derived test is constructed and puts it back in Dispose, also clearing Global.Holidays and
- * Global.ResourceOptionsByEmail. Plans builds MPPFile plans, assignments, tasks, calendars and
- * holidays with fixed defaults. The assembly attribute makes xunit run tests one at a time.
+ * Global.ResourceOptionsByEmail. Plans builds MPPFile plans, assignments, tasks and holidays with
+ * fixed defaults, and calendars either as the standard week or with chosen days and hours, which
+ * may fall on the half hour. The assembly attribute makes xunit run tests one at a time.
  */
 using System;
 using System.Linq;
@@ -89,19 +90,40 @@
     /// </summary>
     public static MPXCalendar StandardCalendar()
     {
-      var calendar = new MPXCalendar() { Name = "Standard" };
-      // The loop covers DayOfWeek values 1 through 5, and WorkWeek is indexed by those values,
-      // where Sunday is 0.
-      for (var day = DayOfWeek.Monday; day <= DayOfWeek.Friday; day++)
+      return Calendar("Standard", Weekdays, 8, 12, 13, 17);
+    }
+
+    /// <summary>
+    /// Monday to Friday. A new array each time, so a test may change it freely.
+    /// </summary>
+    public static DayOfWeek[] Weekdays => new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+
+    /// <summary>
+    /// Saturday and Sunday. A new array each time, so a test may change it freely.
+    /// </summary>
+    public static DayOfWeek[] Weekend => new[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+    /// <summary>
+    /// A calendar that works the given hours on each of the given days and leaves the other days
+    /// as a new MPXCalendar has them. Times are hours after midnight, so 8.5 is 08:30.
+    /// </summary>
+    public static MPXCalendar Calendar(string name, DayOfWeek[] days, double from1, double to1, double from2 = 0, double to2 = 0)
+    {
+      var calendar = new MPXCalendar() { Name = name };
+      // WorkWeek is indexed by DayOfWeek values, where Sunday is 0, so weekend days can be given
+      // as well as weekdays.
+      foreach (var day in days)
       {
-        calendar.WorkWeek[(int)day] = Hours(8, 12, 13, 17);
+        // Each day gets its own MPXCalendarHours, so a test can change one day alone.
+        calendar.WorkWeek[(int)day] = Hours(from1, to1, from2, to2);
       }
 
       return calendar;
     }
 
-    public static MPXCalendarHours Hours(int from1, int to1, int from2 = 0, int to2 = 0)
+    public static MPXCalendarHours Hours(double from1, double to1, double from2 = 0, double to2 = 0)
     {
+      // Times are hours after midnight today, so 8.5 is 08:30 and whole numbers work as before.
       // When the second range is omitted, both of its times fall at midnight today.
       return new MPXCalendarHours()
       {
